Checking whether two template fields overlap compares every rectangle of one field with every rectangle of the other. For two detail fields on a page with many records, that cost grows with the square of the record count, and the usual answer, no overlap, is the slowest one. Building a detail field's rectangles also regrows its list repeatedly, although the number is known beforehand. Make both steps scale with the number of rectangles for ordinary templates. Every answer must stay as it is today, including for lists in any order, repeated rows and null entries.

The list form of Kesisiyor takes every rectangle x of a, pairs it with every rectangle y of b, and asks the single-rectangle overload about each pair. It stops only on a hit. Two fields that do not touch, which is what a sound template mostly contains, therefore pay for the full product of the two counts. A caller that checks all fields of a template against each other probably repeats that for many pairs, so this is the part of the geometry worth speeding up.

Most of that work is wasted because of what a rectangle is. The single overload needs a.Satir0 == b.Satir0 before columns matter at all, so a rectangle can only collide with the few on its own row. The detail case also produces its rows at a fixed distance from each other, the row count of one block. When that count is not negative, the list already comes out in row order, and nothing in the comparison makes use of it.

Take two detail fields starting at 10 with blocks of 2 rows and 40 blocks, one with satir 1 and the other with satir 2. Their 0-based rows are 10, 12 up to 88 and 11, 13 up to 89. No row is shared, yet today 1600 pairs are tested before false comes back. If I walk both lists together, the position in b moves forward 39 times over the whole call, no column test runs, and the answer is the same false. An ordering check beforehand looks at the 80 rectangles once.

When the rows do coincide the gain is similar. Give both fields satir 1, with kolon 1 and genislik 10 against kolon 11 and genislik 5. Each row now holds one rectangle from each side, covering 0-based columns 0 to 9 and 10 to 14. The present loops still go through 1600 pairs; the walk does 40 column tests. Both return false, since 10 < 0 + 10 does not hold. Widen the first field to 11 and both return true at the first pair of rectangles.

I considered indexing one side by row in a dictionary. That copes with any order, but it allocates on every call and needs a bucket per row once a row can occur twice. The order is already there, so two positions moving forward do the same job without allocating. Sorting copies of the lists would allocate too, and sorting in place would reorder lists that belong to the caller.

The method is public and accepts any list, so I cannot simply assume the order. A negative block height gives descending rows, and a caller may build or merge lists by hand. I therefore verify the order first and keep the present nested loops for whatever fails. A null entry counts as out of order too, so it ends up in the pairwise test, which already treats null as no overlap. The walk itself then never has to deal with nulls.

Equal rows need care, because a block height of zero puts every block on the same row. The ordering check accepts repeats, and the walk must not step past a row in b once it has compared it, since the next rectangle of a may sit on that row again. So the position only skips rows strictly above the current one, and a separate inner index runs over the matching row. If all rectangles share one row this is still a full pairwise comparison, but then every pair really is a candidate.

Short lists deserve a direct route. If either side has fewer than two rectangles, as with a header or footer field, the nested loops are already a single pass, and checking the order first would only add work. The same shortcut covers empty lists, which still give false. One case does get slightly dearer: two long lists that collide at their very first pair now pay for the ordering check before the early return. That cost is linear, and I accept it in exchange for losing the quadratic one on the common negative answer.

Inside the walk the rows are known to be equal and both rectangles are known to exist, so calling the single overload would repeat those checks. I split its column half into a private method that both use. That keeps one definition of touching versus overlapping columns, including whatever odd widths a caller may pass, and the single overload keeps its signature and its result.

On the producing side, BirinciSayfaDikdortgenleri creates its list empty before it knows how many blocks there are. With 40 blocks the backing array grows through 4, 8, 16, 32 and 64 slots. Creating the list after detayBlokSayisi is computed lets it ask for exactly 40, or for a single slot in the other regions. Contents and order do not change. The print code in GenelEvrak.Yazdirma.cs also takes its rectangles from this method, so it gets the same list with less copying.

Tests should hold the list overload against a plain pairwise loop over varied input: interleaved rows, shared rows with adjacent columns, shared rows with overlapping columns, descending rows, repeated rows where only the later rectangles collide, null entries, empty lists and null lists. Swapping the two arguments should never alter the answer. For the producer it is enough to pin the rows 11, 13 and 15 that the comment in the detail case already promises. The file's opening comment should also mention the reliance on row order, so that whoever changes the detail loop later knows what rests on it.

@@ -2,7 +2,9 @@
  * Computes where a template field falls on the first printed page as single-row rectangles. It
  * also tests a field for page-width overflow, point containment and overlap. Callers pass 1-based
  * row and column, while rectangles store 0-based values, so each conversion subtracts one. Overlap
- * only counts when rectangles share a row, because each rectangle covers exactly one row.
+ * only counts when rectangles share a row, because each rectangle covers exactly one row. Lists
+ * in ascending row order are therefore compared in one joint walk; lists in any other order are
+ * still compared pair by pair, with the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,6 @@
         int kayitSayisi,
         int sayfaBirNakliYekunSatiri = 0)
     {
-        var dortgenler = new List<SablonAlanDikdortgeni>();
-
         var kolon0 = kolon - 1;
         // The first-page record count is clamped to between zero and the per-page capacity. For
         // example, 7 records with 5 per page gives 5, and negative inputs give 0.
@@ -54,6 +54,11 @@
         // At least one detail block is kept, so a detail field still gets a rectangle when there
         // are no records.
         var detayBlokSayisi = Math.Max(1, birinciSayfaKayitSayisi);
+
+        // A detail field gets one rectangle per block and the other regions at most one, so the list
+        // is created at its final size and never has to grow.
+        var dortgenler = new List<SablonAlanDikdortgeni>(
+            bolge == enum_Yazdirma_BasilacakAlan.Satir ? detayBlokSayisi : 1);
 
         // Any region other than these three returns an empty list.
         switch (bolge)
@@ -64,7 +69,8 @@
 
             case enum_Yazdirma_BasilacakAlan.Satir:
                 // Each record repeats the field one block lower. With start 10, satir 2 and 2 rows
-                // per block, three records give 0-based rows 11, 13 and 15.
+                // per block, three records give 0-based rows 11, 13 and 15. Keep the blocks in this
+                // order: the list overlap test is fast only when rows never go back.
                 for (var i = 0; i < detayBlokSayisi; i++)
                     dortgenler.Add(new SablonAlanDikdortgeni(detayBaslangicSatiri + satir - 1 + i * detayBasiSatirSayisi, kolon0, genislik));
                 break;
@@ -91,14 +97,55 @@
         => d is not null && satir0 == d.Satir0 && kolon0 >= d.Kolon0 && kolon0 < d.Kolon0 + d.Genislik;
 
     public static bool Kesisiyor(SablonAlanDikdortgeni? a, SablonAlanDikdortgeni? b)
-        => a is not null && b is not null && a.Satir0 == b.Satir0
-           && a.Kolon0 < b.Kolon0 + b.Genislik && b.Kolon0 < a.Kolon0 + a.Genislik;
+        => a is not null && b is not null && a.Satir0 == b.Satir0 && KolonlariKesisiyor(a, b);
+
+    // Column half of the overlap test, for rectangles already known to share a row.
+    private static bool KolonlariKesisiyor(SablonAlanDikdortgeni a, SablonAlanDikdortgeni b)
+        => a.Kolon0 < b.Kolon0 + b.Genislik && b.Kolon0 < a.Kolon0 + a.Genislik;
 
     public static bool Kesisiyor(List<SablonAlanDikdortgeni>? a, List<SablonAlanDikdortgeni>? b)
     {
         if (a is null || b is null)
             return false;
 
+        // With fewer than two rectangles on one side the pairwise test is a single pass already.
+        // Lists that are out of row order cannot be walked together.
+        if (a.Count < 2 || b.Count < 2 || !SatirSirali(a) || !SatirSirali(b))
+            return CiftCiftKesisiyor(a, b);
+
+        var bBaslangic = 0;
+        foreach (var x in a)
+        {
+            // Rows above x are also above every later rectangle of a, so they are never revisited.
+            while (bBaslangic < b.Count && b[bBaslangic].Satir0 < x.Satir0)
+                bBaslangic++;
+
+            if (bBaslangic == b.Count)
+                return false;
+
+            // bBaslangic stays on the first rectangle of the row, because a may hold that row again.
+            for (var j = bBaslangic; j < b.Count && b[j].Satir0 == x.Satir0; j++)
+                if (KolonlariKesisiyor(x, b[j]))
+                    return true;
+        }
+
+        return false;
+    }
+
+    // Rows may repeat but may not go back. A null entry also counts as out of order, which leaves
+    // it to the pairwise test.
+    private static bool SatirSirali(List<SablonAlanDikdortgeni> liste)
+    {
+        for (var i = 0; i < liste.Count; i++)
+            if (liste[i] is null || (i > 0 && liste[i].Satir0 < liste[i - 1].Satir0))
+                return false;
+
+        return true;
+    }
+
+    // Compares every pair, so it works for any order.
+    private static bool CiftCiftKesisiyor(List<SablonAlanDikdortgeni> a, List<SablonAlanDikdortgeni> b)
+    {
         foreach (var x in a)
             foreach (var y in b)
                 if (Kesisiyor(x, y))
